Taking the rim highlight off an object gives every renderer under it the same _Type, so parts that started with different values end up drawn wrongly. Highlighting a second object first, or the same one twice, also loses the right value. Each renderer should return to the _Type it had before its highlight, and a renderer that was never highlighted should be left alone.

The highlight reads _Type from each renderer's material, stores it in m_Type and then writes 4. m_Type is a single int on the component, so every pass through the loop overwrites the value from the pass before. When the highlight comes off, ObjectRimOff writes that one int to every renderer it finds. The existing comment already admits this: with several renderers, the last value read is what all of them get back. The cause is simply that one slot is asked to remember many values.

Take an object with two child renderers whose _Type values are 2 and 3. Going up, m_Type becomes 2 and then 3; coming off, both materials receive 3, so the first is now wrong. If each renderer has its own remembered value, the first gets 2 and the second gets 3. The same slot is shared between objects too: highlight one with 2, then another with 3, then release the first, and it comes back as 3. Highlighting one object twice is worse, because the second pass reads the 4 written by the first, and the release then writes 4 and the highlight never goes away.

I replace the int with a dictionary keyed by renderer. An array in loop order would be closer to the present shape, but it relies on the hierarchy returning the same renderers in the same order both times, and it would still mix up two objects highlighted at once. Keying by the GameObject passed in would need a nested collection and would go wrong if a parent and its child were highlighted separately. The renderer is the thing whose material is altered, so it is the natural key.

The value is recorded only when the renderer has no entry yet, which keeps the true starting value through a repeated highlight. On release the entry is removed once it has been written back, so the next highlight reads _Type afresh and picks up whatever it has become. A renderer with no entry is now skipped. That is a visible difference: today a release with no highlight before it writes m_Type, which starts at 0, over whatever the material holds. Nobody should want that, since there is nothing to restore. A renderer destroyed while highlighted leaves its entry behind until the component goes, which I accept as small.

The dictionary needs the generic collections import, and the comment about a single kept value has to go because it stops being true. A test should pin down two renderers with 2 and 3 returning to 2 and 3, two objects highlighted together and released in either order, a double highlight followed by one release giving the starting value, and a release without a highlight changing nothing.

@@ -6,6 +6,7 @@
  * ISceneManager, muting a radio, and a rim highlight that sets _Type to 4 and later restores it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ISceneManager))]
@@ -27,7 +28,11 @@
     /// </summary>
     private int TypeHandle = 0;
     private Task mTask = null;
-    private int m_Type = 0;
+    /// <summary>
+    /// The "_Type" each highlighted renderer had before ObjectRimUp changed it. ObjectRimOff
+    /// writes the value back and removes the entry.
+    /// </summary>
+    private readonly Dictionary<Renderer, int> m_Types = new Dictionary<Renderer, int>();
 
     public bool DayFlag
     {
@@ -139,9 +144,12 @@
         foreach (var render in m_Renders)
         {   
             Material temp = render.material;
-            // Only one previous value is kept: with several renderers, the last one read is what
-            // ObjectRimOff writes back to all of them.
-            m_Type = temp.GetInt("_Type");
+            // A renderer that is already highlighted reads 4 here, so its first recorded value
+            // is kept.
+            if (!m_Types.ContainsKey(render))
+            {
+                m_Types.Add(render, temp.GetInt("_Type"));
+            }
             temp.SetInt("_Type", 4);
         }
     }
@@ -151,8 +159,14 @@
         Renderer[] m_Renders = obj.GetComponentsInChildren<Renderer>();
         foreach (var render in m_Renders)
         {
-            Material temp = render.material;
-            temp.SetInt("_Type", m_Type);
+            int oldType;
+            // Renderers that were never highlighted have nothing to restore.
+            if (m_Types.TryGetValue(render, out oldType))
+            {
+                Material temp = render.material;
+                temp.SetInt("_Type", oldType);
+                m_Types.Remove(render);
+            }
         }
     }
 
